After an NVR, or one of its recording storages, is deleted, GetRecordingStorage keeps answering for that NVR with the storage it remembered from before. Whoever asks next is shown a volume, or a whole NVR, that is already gone. Once the server confirms either kind of delete, the next request for that NVR should go to the server, and an answer that was already on its way when the delete went through must not become the remembered one. A delete that is refused should leave things as they are today. Other write calls are out of scope.

GetRecordingStorage looks in _NvrRecordingStorages first and returns at once on a hit, without any request. That is what the cache is for, but it makes the dictionary the authority for every NVR it holds. DeleteNvr and NvrRecordingStorageDelete do nothing except send the DELETE and hand back the bool, and the comment at the top of the file says openly that write methods leave cached entries alone. So the service tells the server to remove something and then goes on describing it.

The bootstrapper registers NvrService as a singleton, so this dictionary probably lives as long as the application does. An outdated entry is therefore not limited to one screen or one operation. It stays until the stream delivers a newer storage for the same NVR or somebody clears the whole cache. A fresh batch from the stream probably repairs the volume case in time, but after an NVR is deleted there may be no further batch that mentions it, and batches are merged rather than treated as the complete set.

Take NVR 3f2a with volumes 9c41 and b7d0 in its cached storage. Today NvrRecordingStorageDelete(3f2a, 9c41) returns true, and GetRecordingStorage(3f2a, ct) then finds the entry and returns the object that still has both volumes. With the new behaviour the true result drops the entry for 3f2a, the lookup misses, and the GET to the recording-storage route brings back what the server now holds, which should be b7d0 alone.

The entry has to go as a whole. The dictionary is keyed by the NVR id and not by the volume id, so storageId is useless as a key: trying to remove 9c41 would find nothing. Taking the one volume out of the cached RecordingStorage is tempting because it saves a request, but it would change an object that callers may already hold, and totals or other derived values in it would probably be wrong afterwards. Forgetting the entry and asking again leaves the server as the only source of that state.

Clearing the whole cache after each delete would also work, and it would need less code. I don't want it, because deleting a volume on one NVR says nothing about the others, and each of them would then cost a request on its next lookup. Removing the single key for the affected NVR is just as simple and leaves the remaining entries useful.

Removing the key is not quite enough, because of fetches that overlap with the delete. Suppose 3f2a is not cached, a GET for it starts, and the server answers with both volumes. Before that response is processed, the delete of 9c41 is confirmed. The removal finds no key, and then the fetch continues and stores the old answer, so the outdated entry appears after the very step that was meant to prevent it. Today the fetch stores any non-null storage it receives without further condition, so this ordering has to be dealt with as part of the same work.

I handle it with a counter, _NvrRecordingStorageEvictions, that goes up on every confirmed delete. GetRecordingStorage reads it under the lock in the same step as the failed lookup, and the fetched storage is written only if the counter still has that value. In the example the fetch starts at 0, the delete moves it to 1, and 0 against 1 means the answer goes to its caller but is not kept. The counter must rise even when no key was removed, since an overlapping fetch implies that there probably was no entry at the time.

One counter for all NVRs is coarser than one per id. A delete on NVR a can stop an unrelated fetch for NVR b from being kept, and the next lookup for b then makes one more request. That is harmless and rare, because deletes are deliberate actions by an operator. A counter per id would need a second dictionary that grows with each deleted NVR and that nobody ever trims.

The comparison and the write have to sit under one lock acquisition, otherwise a delete could slip in between them. I therefore give fetched results their own small helper instead of checking first and then calling AddOrUpdateRecordingStorageCache. The helper writes with the requested id as the key, which is the same value that is stamped into SourceId just before. Storages from the stream keep using the existing method without the check, since they are pushed by the resource service and are not answers to an earlier question of ours.

The removal depends on the bool being true. If DeleteAsync returns false, the cached storage is still the best knowledge we have, and callers get the same answer as before. If the call throws, the exception passes through as it does today and the cache is left alone. Evicting on every outcome would also cover a lost response, but it would discard good data whenever a server refuses a delete or is out of reach.

Callers will notice one thing: the first GetRecordingStorage after a confirmed delete goes to the network where it used to return immediately, so it observes its token and can fail. For a deleted NVR the server probably answers that there is nothing, and how the web client turns that into null or an exception still has to be checked against the screens that ask. A stream batch that arrives just before the delete response may also be dropped, which again costs only one request. The comment at the top needs rewriting, since its statement about write methods stops being true for these two.

Tests with a fake client should pin down four cases: a confirmed volume delete followed by a lookup sends a new GET; the same holds for a confirmed NVR delete; a delete returning false leaves the cached object in use with no GET; and a GET held open across a confirmed delete returns its result but makes the following lookup ask again. A further check that a second NVR's entry survives the delete would guard against somebody later replacing the single removal with a full clear.

@@ -3,9 +3,11 @@
  * route and hand it to IWebApiClient. Recording storage is also cached per source id: entries
  * arrive from the resource service's NvrStorageStream and from GetRecordingStorage fetches, and
  * one lock guards the dictionary against both writers. GetRecordingStorage is the only method that
- * takes a CancellationToken; every other call passes CancellationToken.None. The cache is emptied
- * only by ClearStoredRecordingStorage, and the write methods here leave cached entries as they
- * are.
+ * takes a CancellationToken; every other call passes CancellationToken.None. DeleteNvr and
+ * NvrRecordingStorageDelete drop the cached entry of their NVR once the server confirms the
+ * delete, and a fetch that was already under way at that moment is returned but not cached.
+ * ClearStoredRecordingStorage empties the whole cache. The other write methods here leave cached
+ * entries as they are.
  */
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models;
@@ -28,6 +30,11 @@
     /// calls can touch it from different threads.
     /// </summary>
     private readonly object _NvrRecordingStoragesLock = new();
+    /// <summary>
+    /// Counts the confirmed deletes, under the same lock as the dictionary. A fetch compares the
+    /// value from its start with the value at its end to learn whether its answer may be outdated.
+    /// </summary>
+    private int _NvrRecordingStorageEvictions;
 
     #region Constructor
     public NvrService(IWebApiClient webApiClient, IResourceService resourceService)
@@ -56,16 +63,49 @@
             _NvrRecordingStorages[sourceId] = storage;
     }
 
+    /// <summary>
+    /// Caches a storage fetched from the server, unless a delete was confirmed since the fetch
+    /// began.
+    /// </summary>
+    private void CacheFetchedRecordingStorage(Guid nvrId, RecordingStorage storage, int evictionsAtStart)
+    {
+        // Check and write share one lock, so no delete can slip in between them.
+        lock (_NvrRecordingStoragesLock)
+        {
+            // The counter covers all NVRs; a delete on another NVR only costs one more request
+            // later.
+            if (_NvrRecordingStorageEvictions == evictionsAtStart)
+                _NvrRecordingStorages[nvrId] = storage;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached storage of one NVR after a confirmed delete.
+    /// </summary>
+    private void EvictRecordingStorage(Guid nvrId)
+    {
+        lock (_NvrRecordingStoragesLock)
+        {
+            _NvrRecordingStorages.Remove(nvrId);
+            // Counted even when nothing was cached, because a fetch may be under way.
+            _NvrRecordingStorageEvictions++;
+        }
+    }
+
     #endregion
 
     #region API Methods
     public async Task<RecordingStorage?> GetRecordingStorage(Guid id, CancellationToken ct)
     {
+        int evictionsAtStart;
+
         // A cache hit returns at once with no request, so ct is only observed on a miss.
         lock (_NvrRecordingStoragesLock)
         {
             if (_NvrRecordingStorages.TryGetValue(id, out var storage))
                 return storage;
+
+            evictionsAtStart = _NvrRecordingStorageEvictions;
         }
 
         // For an id such as 3f2a…, this yields "{NVRS}/3f2a…/recording-storage", the same route
@@ -75,11 +115,10 @@
 
         if (recordingStorage != null)
         {
-            // Stamping the requested id makes the cache key equal the lookup key and satisfies the
-            // SourceId precondition in AddOrUpdateRecordingStorageCache; a null result is not
-            // cached, so the next call asks the server again.
+            // Stamping the requested id makes SourceId equal the cache key. Neither a null result
+            // nor one overtaken by a delete is cached, so the next call asks the server again.
             recordingStorage.SourceId = id;
-            AddOrUpdateRecordingStorageCache(recordingStorage);
+            CacheFetchedRecordingStorage(id, recordingStorage, evictionsAtStart);
         }
 
         return recordingStorage;
@@ -109,7 +148,13 @@
     public async Task<bool> DeleteNvr(Guid id)
     {
         string endpoint = $"{HttpEndpointConstants.NVRS}/{id}";
-        return await _webApiClient.DeleteAsync(endpoint, CancellationToken.None).ConfigureAwait(false);
+        bool deleted = await _webApiClient.DeleteAsync(endpoint, CancellationToken.None).ConfigureAwait(false);
+
+        // A refused delete leaves the NVR in place, so its cached storage stays valid.
+        if (deleted)
+            EvictRecordingStorage(id);
+
+        return deleted;
     }
 
     public async Task<ResponseModel<AddResponseModel, ErrorModel>?> AddNvr(AddDiscoveredNvrModel model)
@@ -153,7 +198,13 @@
     public async Task<bool> NvrRecordingStorageDelete(Guid nvrId, Guid storageId)
     {
         string endpoint = $"{HttpEndpointConstants.NVRS}/{nvrId}/recording-storage/{storageId}";
-        return await _webApiClient.DeleteAsync(endpoint, CancellationToken.None).ConfigureAwait(false);
+        bool deleted = await _webApiClient.DeleteAsync(endpoint, CancellationToken.None).ConfigureAwait(false);
+
+        // The cache is keyed by NVR, so the whole entry goes and the next lookup fetches it anew.
+        if (deleted)
+            EvictRecordingStorage(nvrId);
+
+        return deleted;
     }
 
     public async Task<List<NetworkInterface>?> NvrPhysicalNetworkInterfaces(Guid id)
